The clan member list always groups members by role first, and PvP rating only decides the order inside a role. A player who wants to see who the strongest members are has to compare ratings across role groups by hand, because a highly rated member of a later role sits below everyone of an earlier one. Please give the tab an optional on/off control that ranks the whole clan by PvP rating, highest first, and takes effect as soon as it is switched. With the control off, or absent from the layout, the list must keep today's order.

The order of the list is decided in InitOrUpdateMemberPanel. Both of its branches assign clanMembers from the same chain: ascending by Role, then descending by Data.PvpRating, then ascending by Data.JoinTimestamp. Role is the primary key in every case, and nothing in the method lets the player influence it. Rating is only ever a tie-breaker between members who share a role.

That is a sensible default for finding out who runs the clan, but it answers the question of who plays best poorly. Take three members: A has the lowest Role value and a rating of 1200, B has the next Role value and 1500, and C shares B's role with 900. The present chain gives A, B, C. B is the strongest player and still stands below A, and in a large clan the distance between two such members can be many rows.

The natural answer is a second ordering that the player can switch on: rating descending first, then role, then earliest join. For the same three members that gives B, A, C. I keep role and join time as the later keys because they already carry meaning in this list, so ties settle in a predictable way. Two members at 1500 with different roles come out with the lower Role value first, and two at 1500 in the same role come out with the earlier JoinTimestamp first.

For the control I choose a plain Unity Toggle held in a serialized field. A toggle displays its own state, so the player can tell which order is active without any extra text from this class. A button that cycles through orders would need a label, and that label would need new localization entries that this class cannot supply. UnityEngine.UI is already in use here for Text, so the type brings no new import.

Another candidate is to hang the ordering on the existing display type, for instance by ranking whenever Tournament is selected. I decide against it. The display type governs what each row shows, and its button already announces Overall and Tournament to this tab. Tying order to it would change the list for everyone who uses that button today, and a player could no longer view overall information ranked by rating and switch back to role order independently.

The toggle has to be optional. A layout that lacks it will have the field empty, so sortByRatingToggle does not get the NotNull attribute that displayTypeButton has, and each use checks it for null first. With no toggle assigned, the sort falls through to exactly the chain used now. The prefab still has to gain a toggle and have it assigned before players see anything new; that is a layout task outside this class.

I read isOn at the moment of sorting and keep no separate flag. A copied flag could drift from the control, for example when the prefab has the toggle checked from the start. Reading it directly means the first build already respects that starting state, and later updates of the clan keep whichever order the player has selected, since they go through the same sort.

The duplicated chain is the part that has to move. With two orderings and two branches, leaving it inline would mean four long expressions that must stay in step. I put the choice into GetSortedMembers and let InitOrUpdateMemberPanel call it once. The one trap is that the count comparison must happen before clanMembers is overwritten, otherwise the old and new counts would always match and the layout would never be rebuilt. Hence needsNewLayout is computed first. Going from 10 to 11 members still reaches BuildContentPanel, and 10 to 10 still reaches Refresh.

When the toggle flips, the handler only needs to call InitOrUpdateMemberPanel with the current clan. The count is normally unchanged, so this takes the Refresh path, the same one that a rating change among the same number of members takes today. The render controller asks this tab for rows by index, so a reordered clanMembers is what it needs. I expect the scroll position to stay where it is on that path, but that depends on the render controller and should be checked in the running dialog.

The subscription follows the pattern of the display type event: the listener is attached in Awake and detached in OnDialogClosed. Detaching happens before the early return for a missing clan, alongside the display type removal, so a toggle flipped after closing cannot redraw a closed list. The comment there speaks only of the display-type subscription, the rows and the clan events, so it has to mention the toggle as well. The handler also returns when no clan is set, because the listener exists from Awake onwards and a flip could arrive before the tab has any members to show.

The header comment describes a single sort order and lists activation and clan updates as the only triggers. Both statements become incomplete, so I extend them there. The example about ratings 1500 and 1200 moves along with the role-first chain it explains, and the rating-first chain gets a short example of its own.

A test should pin down the two orders with the members above: A, B, C with the toggle off or missing, and B, A, C with it on. It should cover a rating tie across roles and one within a role, and check that flipping on and then off restores the first order. I would also assert that changing the member count with the toggle on still rebuilds the layout, that an equal count only refreshes, and that a flip after the dialog closes leaves the rows alone.

@@ -1,10 +1,11 @@
 /*
  * Shows one clan's members in a pooled vertical list with an online-member count. Members are
- * sorted by role, then by PvP rating from high to low, then by earliest join. Init must run before
- * activation: it creates the item pool, stores the clan and viewer, subscribes to clan updates and
- * to the dialog's close event, and sets the join-request notification. Activation or a clan update
- * re-sorts the members, then either rebuilds the row layout or refreshes the rows. Closing the
- * dialog drops the subscriptions and clears the rows.
+ * sorted by role, then by PvP rating from high to low, then by earliest join. An optional toggle
+ * ranks the whole clan by PvP rating instead, with role and earliest join breaking ties. Init must
+ * run before activation: it creates the item pool, stores the clan and viewer, subscribes to clan
+ * updates and to the dialog's close event, and sets the join-request notification. Activation, a
+ * clan update or a flip of the toggle re-sorts the members, then either rebuilds the row layout or
+ * refreshes the rows. Closing the dialog drops the subscriptions and clears the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     [SerializeField]
     [NotNull]
     private ClanMemberDisplayTypeButton displayTypeButton;
+    // Optional: layouts without this toggle always show the members grouped by role.
+    [SerializeField]
+    private Toggle sortByRatingToggle;
     [SerializeField]
     [NotNull]
     private ClanMemberRenderController renderController;
@@ -91,18 +95,13 @@
       // A different member count needs a new row layout, while an equal count only reorders the
       // data and refreshes the rows. For example, 10 members becoming 11 rebuilds, but a rating
       // change among 10 members only refreshes.
-      if (this.clanMembers.Count != clan.Members.Count)
-      {
-        // Sorted ascending by the Role enum value. Within a role, ratings 1500 and 1200 put 1500
-        // first. Equal ratings put the earlier JoinTimestamp first.
-        this.clanMembers = clan.Members.OrderBy<ClanMember, Role>(o => o.Role).ThenByDescending<ClanMember, long>(o => o.Data.PvpRating).ThenBy<ClanMember, DateTime>(o => o.Data.JoinTimestamp).ToList<ClanMember>();
+      // The counts are compared before the old list is replaced.
+      bool needsNewLayout = this.clanMembers.Count != clan.Members.Count;
+      this.clanMembers = this.GetSortedMembers(clan);
+      if (needsNewLayout)
         this.BuildContentPanel();
-      }
       else
-      {
-        this.clanMembers = clan.Members.OrderBy<ClanMember, Role>(o => o.Role).ThenByDescending<ClanMember, long>(o => o.Data.PvpRating).ThenBy<ClanMember, DateTime>(o => o.Data.JoinTimestamp).ToList<ClanMember>();
         this.renderController.Refresh();
-      }
       this.SetOnLineCountText(clan.GetOnlinePlayersCount());
     }
 
@@ -151,6 +150,20 @@
       this.onlineClanMemberCountText.text = string.Format("clans/clan-info-dialog/tab/members/online".Get((LocalizationSourceData) null, true), clanMemberCount);
     }
 
+    private List<ClanMember> GetSortedMembers(Clan clan)
+    {
+      // The toggle is read on every sort, so clan updates keep the order the player selected.
+      if (this.sortByRatingToggle != null && this.sortByRatingToggle.isOn)
+      {
+        // Ranked by rating across all roles: 1500 stands above 1200 whatever their roles are.
+        // Equal ratings put the lower Role value first, then the earlier JoinTimestamp.
+        return clan.Members.OrderByDescending<ClanMember, long>(o => o.Data.PvpRating).ThenBy<ClanMember, Role>(o => o.Role).ThenBy<ClanMember, DateTime>(o => o.Data.JoinTimestamp).ToList<ClanMember>();
+      }
+      // Sorted ascending by the Role enum value. Within a role, ratings 1500 and 1200 put 1500
+      // first. Equal ratings put the earlier JoinTimestamp first.
+      return clan.Members.OrderBy<ClanMember, Role>(o => o.Role).ThenByDescending<ClanMember, long>(o => o.Data.PvpRating).ThenBy<ClanMember, DateTime>(o => o.Data.JoinTimestamp).ToList<ClanMember>();
+    }
+
     private void BuildContentPanel()
     {
       this.renderController.Clear();
@@ -164,13 +177,18 @@
       // This subscription is the counterpart of the removal in OnDialogClosed.
       this.displayTypeButton.DisplayTypeChanged += new Action<ClanMemberTab.ClanMemberDisplayTypes>(this.OnDisplayTypeChanged);
       this.displayTypeButton.SetTargetSound(Sound.SoundIDs.TabSwitch);
+      // Also removed again in OnDialogClosed.
+      if (this.sortByRatingToggle != null)
+        this.sortByRatingToggle.onValueChanged.AddListener(this.OnSortByRatingChanged);
     }
 
     private void OnDialogClosed(BaseDialog dialog)
     {
-      // The display-type subscription and the rows are cleared even when no clan was set. Clan
-      // events are removed only when a clan exists.
+      // The display-type and sort-toggle subscriptions and the rows are cleared even when no clan
+      // was set. Clan events are removed only when a clan exists.
       this.displayTypeButton.DisplayTypeChanged -= new Action<ClanMemberTab.ClanMemberDisplayTypes>(this.OnDisplayTypeChanged);
+      if (this.sortByRatingToggle != null)
+        this.sortByRatingToggle.onValueChanged.RemoveListener(this.OnSortByRatingChanged);
       this.renderController.Clear();
       if (this.clan == null)
         return;
@@ -186,6 +204,15 @@
         memberUiElement.SetDisplayInfo(type);
     }
 
+    private void OnSortByRatingChanged(bool sortByRating)
+    {
+      // The listener exists from Awake on, so a flip can arrive before Init has set the clan.
+      if (this.clan == null)
+        return;
+      // GetSortedMembers reads the new state from the toggle itself.
+      this.InitOrUpdateMemberPanel(this.clan);
+    }
+
     private void OnClanDataUpdated()
     {
       this.InitOrUpdateMemberPanel(this.clan);
